The startup menu looks up its child objects by name in several methods, and the same lookups are written out again each time. The warning text, the progress bar and the announcement panel are each named in two separate places. If someone renames one in the scene, it is easy to update one spot and miss the other, and the progress bar method swallows the resulting error silently. Please tidy this so each object name and each repeated lookup exists once. Behaviour, public members and the handling of missing objects must stay exactly as they are today.

The weakness here is repetition of knowledge, not a wrong result. The string "load_warning_text" is spelled out when OpenUI sets the launch title and again when ShowProgressBar makes the same label opaque. "Progress Bar" is spelled out in ShowProgressBar and again in the ProgressBar property. "Announcement" is spelled out in both the method that opens the panel and the one that closes it. Each is a name of an object in the scene, so the compiler cannot check any of them.

That matters most in ShowProgressBar, because its catch block for System.Exception is empty. Suppose the label is renamed in the scene and only the OpenUI literal is updated. The launch title still appears, but ShowProgressBar throws on its first lookup, the exception disappears, and neither the label nor the slider is made opaque. Nothing points at the stale string. With one definition per name, that kind of half-finished rename is no longer possible inside this class.

The first step is therefore a small group of private constants at the top of the class, one for each child name these methods use. I include "Progress Bar2" and "Content" even though each is used only once, because a reader who wants to know what the class expects to find under the menu object should see the whole set together. They stay private, since the names are a detail between this class and the scene.

The second repetition is the shape of the lookup itself: take a transform, find a child, get a component from it. It appears for the label twice, for the slider, and for the announcement content. I want one generic helper, FindComponent, that does exactly that and nothing more. It takes the parent transform as an argument because the content label is searched from the announcement panel and not from the menu, so an instance method tied to the menu's own transform would not cover every case.

It is tempting to make that helper forgiving and have it return null when the child is missing. I decide against it. Today a missing child raises a null reference at the GetComponent call, and ShowProgressBar depends on the exception to stop early. The helper chains the same two calls, so a missing child fails at the same point as before, and its comment says so. A tolerant version would be a change of behaviour disguised as tidying.

On top of the helper I add two private properties, one for the warning label and one for the announcement panel, since those are the two objects reached from two methods each. Neither stores its result; each read performs a search, just as the present code does. Keeping a reference would raise questions about objects being replaced or destroyed, and that is a separate decision from removing duplication.

ShowProgressBar needs some care because it goes through the static mainMenu and not through this. I keep that. Reading the label property on a null mainMenu still throws inside the try block and is still swallowed. The order also stays: label first, slider second. If the label exists and the slider does not, the label's alpha becomes 1.0 and then the slider lookup throws, which is precisely the outcome the comment above the try describes. That comment remains true, so I only bring its indentation, and that of the mixed tabs and spaces in the block, into line with the methods around it. I also keep the slider variable typed as UIProgressBar while fetching a UISlider, so the alpha setter is bound through the same type.

GetProgressBar holds a hand-written search loop: go through the array, return the first element whose name equals the argument, otherwise return null. System.Array.Find has that contract. Take bars named "Progress Bar" and "Progress Bar2", in that order, and a request for "Progress Bar2". The loop rejects the first, because Equals compares the whole string, and returns the second; the predicate makes the same comparison in the same order and returns the same object. Ask for "Progress Bar3" and the loop falls through to return null, while Array.Find returns the default of a reference type, also null. Writing System.Array in full matches how System.Exception is already written, so no new using line is needed.

I considered merging the slider lookup in ShowProgressBar with GetProgressBar, since both use "Progress Bar". They are not the same query. One finds a direct path from the menu transform and wants a UISlider; the other searches all DefaultProgressBar components below the object, including inactive ones. They probably land on the same scene object, but that depends on the scene, which the code does not guarantee. Sharing the name is safe; sharing the search is not.

For the announcement, take the content "Maintenance at noon". At present the panel is found, activated, and the "Content" label below it receives that text. Under the new form the panel is read once into a local, activated, and the label found from that local gets the same text. I use the local so that opening still searches for the panel only once. Closing finds the panel and deactivates it, and a missing panel still throws in both methods, as it does now. The misspelled local variable annoucement goes away as a side effect.

Nothing changes for callers. SClientStateFirstLoading opens the menu with OpenUI, works with LogoTween through GetUI, and finishes with CloseUI, and none of those signatures are involved. In OpenUI the only difference is how the label is reached before the title is assigned. ProgressBar and ProgressBar2 keep their names, types and read-only nature, with shorter bodies.

A test should pin the parts that a refactor could quietly bend. A menu object with both bars, one of them inactive, should return each bar by its exact name. With the label present and the slider absent, ShowProgressBar should not throw and should leave the label's alpha at 1.0. Opening an announcement with some text should activate the panel and set the label, and closing should deactivate it. These need real scene objects, so they probably belong in a play mode or editor test and not in a plain unit test.

@@ -9,6 +9,13 @@
 
 public class StartupMenu : MonoBehaviour
 {
+    // Names of the child objects this class looks up in the scene.
+    private const string WarningTextName = "load_warning_text";
+    private const string ProgressBarName = "Progress Bar";
+    private const string ProgressBar2Name = "Progress Bar2";
+    private const string AnnouncementName = "Announcement";
+    private const string AnnouncementContentName = "Content";
+
     private static StartupMenu mainMenu;
 
     public static StartupMenu OpenUI()
@@ -20,7 +27,7 @@
 
         // Attaches to the existing MainMenu object rather than loading a prefab.
         mainMenu = GameObject.Find("MainMenu").AddComponent<StartupMenu>();
-        mainMenu.transform.Find("load_warning_text").GetComponent<UILabel>().text = R.Str("launch.init.title");
+        mainMenu.WarningLabel.text = R.Str("launch.init.title");
 
         return mainMenu;
     }
@@ -43,41 +50,46 @@
         // Includes inactive children and returns the first bar whose name matches exactly, or null
         // if none does. Each ProgressBar access repeats this search.
         DefaultProgressBar[] bars = gameObject.GetComponentsInChildren<DefaultProgressBar>(true);
-        foreach (DefaultProgressBar bar in bars)
-        {
-            if (bar.name.Equals(name))
-            {
-                return bar;
-            }
-        }
-        return null;
+        return System.Array.Find(bars, bar => bar.name.Equals(name));
     }
+
+    // Returns the component of type T on the child at the given path below parent. A missing
+    // child is not handled here and throws, which ShowProgressBar relies on to stop early.
+    private static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    // Searched again on each access.
+    private UILabel WarningLabel
+    {
+        get { return FindComponent<UILabel>(this.transform, WarningTextName); }
+    }
+
     public void ShowProgressBar()
     {
-      // Works on the static mainMenu rather than this. Any exception is caught, so if the slider
-      // is missing the label has already been made opaque and the rest is skipped.
-      try{
-			UILabel txt = mainMenu.transform.Find("load_warning_text").GetComponent<UILabel>();
-			txt.alpha = 1.0f;
-			UIProgressBar slider = mainMenu.transform.Find("Progress Bar").GetComponent<UISlider>();
-			slider.alpha = 1.0f;
+        // Works on the static mainMenu rather than this. Any exception is caught, so if the slider
+        // is missing the label has already been made opaque and the rest is skipped.
+        try
+        {
+            mainMenu.WarningLabel.alpha = 1.0f;
 
-		}catch (System.Exception){
-	    }
+            UIProgressBar slider = FindComponent<UISlider>(mainMenu.transform, ProgressBarName);
+            slider.alpha = 1.0f;
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
     public IProgressBar ProgressBar
     {
-        get{
-            return GetProgressBar("Progress Bar");
-        }
+        get { return GetProgressBar(ProgressBarName); }
     }
 
     public IProgressBar ProgressBar2
     {
-        get{
-            return GetProgressBar("Progress Bar2");
-        }
+        get { return GetProgressBar(ProgressBar2Name); }
     }
 
     // ------------------------------
@@ -97,11 +109,9 @@
             return;
         }
 
-        Transform annoucement = this.transform.Find("Announcement");
-        annoucement.gameObject.SetActive(true);
-
-        UILabel contentLabel = annoucement.Find("Content").GetComponent<UILabel>();
-        contentLabel.text = content;
+        Transform panel = AnnouncementPanel;
+        panel.gameObject.SetActive(true);
+        FindComponent<UILabel>(panel, AnnouncementContentName).text = content;
     }
 
     /// <summary>
@@ -109,8 +119,13 @@
     /// </summary>
     public void CloseAnnouncement()
     {
-        Transform annoucement = this.transform.Find("Announcement");
-        annoucement.gameObject.SetActive(false);
+        AnnouncementPanel.gameObject.SetActive(false);
+    }
+
+    // Searched again on each access.
+    private Transform AnnouncementPanel
+    {
+        get { return this.transform.Find(AnnouncementName); }
     }
 
     public TweenAlpha LogoTween
